The console host can only inspect the game by dumping every active object with "show", which is noisy in a scene with many objects. A script cannot ask for one value either. "show Player" ignores the name and prints everything, and "get" is an unknown command. Scripts and tests want two things. "show NAME" should print just that object and the active objects beneath it. "get OBJECT Component.member" should print one public field or property, the read-side twin of "set", and "get OBJECT Component" should print all of that component's public values. Plain "show" must print exactly what it prints today.

Today `Execute` splits a line into words and dispatches on the first. The "show" case calls `Show()` and never looks at any other word, so "show Player" and "show" behave the same. `Show` walks `Engine.objects`, keeps those that are `activeInHierarchy`, and prints one line per object: its name, its position when that is not zero, and whatever `Describe` produces for each component on that object. That suits a small menu scene. A level with dozens of objects produces a wall of text, and a test that wants to check one object has to dig its line out of the whole dump.

The other half of the gap is reading a single value. "set" writes a public field or property through reflection, with the component named by its type name. Nothing reads one back. `Describe` does print the public fields of the game's own behaviours, but only primitive and string fields, only inside the full dump, and never properties. There is no way to see a property the game defines, or a component's value that `Describe` leaves out.

For "show" I give `Show` an optional root object. "show" with no second word passes null and keeps today's behaviour exactly. "show NAME" resolves the name with the existing `Find` helper, so a missing object gives the same "no object NAME" error that every other command gives. The filter keeps an object when the root is null, or when walking up from the object's transform through `parent` reaches the root's transform. A small helper does that walk, written in the same for-loop style that `Hit` already uses to climb parents. The order and format of each printed line do not change, because only the `Where` condition grows.

I considered indenting children under the named root so the hierarchy shows. That would either make plain "show" differ from today's output or make the two forms print differently, and tests probably compare the plain form line by line. So each object keeps its flat line. Only the set of objects printed gets smaller.

For "get" I mirror "set": "get OBJECT Component.member" with the same dot split. The component is found with the same `GetComponentsInChildren<Component>().First(...)` that `Set` uses, so an unknown component fails the same way in both commands. The member lookup also follows `Set`: a public field first, then a property. `Set` would hit a null reference when neither exists. For "get" I throw an ArgumentException naming the component and the member, so the catch in `Execute` prints a readable "cannot do ..." line.

The output line repeats what was asked: the object's name, then "Component.member", then " = ", then the value. A script that reads several values can tell the lines apart that way. Values go through `Convert.ToString` with the invariant culture, the same as `Describe`, so a float prints as 0.5 and not 0,5 on a machine with another locale. A null value prints as "null" and not as an empty string, because an empty string after " = " would look the same as an empty string value.

When no member follows the component name, "get OBJECT Component" lists every public instance field and every readable, non-indexed property, one line each in the same format. Listing everything would include `name`, `gameObject`, `transform` and the rest of what the engine's own base classes define. I therefore drop members declared on `Component` or on any type it derives from. I test that with `DeclaringType.IsAssignableFrom(typeof(Component))`. I do not restrict by assembly the way `Describe` does, because that would leave an engine control such as a Slider with nothing to list, and its `value` is just what someone would ask for. Indexed properties are skipped because they cannot be read without arguments. Properties without a getter are skipped because they cannot be read at all.

Some edge cases. "get X Comp." gives an empty member name, and that lookup fails with the new message. "get X" with no component word indexes past the end of the words array, and the existing catch reports that, the same as "set X" does today. A getter that throws is reported through the same catch. After "get", `Execute` still runs its frame of no time, as after every command. Reading a value never changes state, so that frame does what it would have done anyway. The header comment that lists what commands become gets "looks" added, and the comment above `Show` now says what the optional root does.

Take an example with a player object named Player, which carries a behaviour Health with a public int hp of 3 and sits under nothing. Today "get Player Health.hp" prints "unknown command: get" and nothing else happens. With the new lines it prints "Player Health.hp = 3". "get Player Health" prints that same line plus one for each other public field or property that Health and its own bases declare below Component. Today "show Player" prints every active object in the scene. With the new lines it prints only Player's own line and the lines of active objects below it, each in the same form as before.

A test should pin down several things. Plain "show" output is unchanged for the MainMenu scene. "show NAME" prints only the named object and its active descendants. "show" with an unknown name prints "cannot do 'show Nope': no object Nope". "get" on a field set just before by "set" prints that value back. "get" on a property works. A missing member gives the new error text, and a null string field prints "null".

@@ -1,6 +1,6 @@
 // The start: a console host that plays Unity's part. It registers the scene builders, loads
 // MainMenu, runs frames, and turns the commands typed on standard input, one a line, into clicks,
-// Inspector changes, waits and level loads. See README.md for the commands.
+// Inspector changes and looks, waits and level loads. See README.md for the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,9 +38,10 @@
             {
                 case "click": Click(words[1]); break;
                 case "set": Set(Find(words[1]), words[2].Split('.'), words[3]); break;
+                case "get": Get(Find(words[1]), words[2].Split('.')); break;
                 case "wait": for (int i = 0; i < Math.Round(Number(words[1]) / 0.1f); i++) Engine.Frame(0.1f); break;
                 case "scene": Application.LoadLevel(words[1]); break;
-                case "show": Show(); break;
+                case "show": Show(words.Length > 1 ? Find(words[1]) : null); break;
                 case "play": Find(words[1]).GetComponent<Animator>().Play(words[2]); break;
                 case "hit": Hit(Find(words[1]), Find(words[2])); break;
                 case "enter": Find(words[1]).SendMessage("OnTriggerEnter", Find(words[2]).GetComponent<Collider>()); break;
@@ -105,17 +106,48 @@
         if (changed != null) ((UnityEvent)changed.GetValue(component)).Invoke();
     }
 
+    // Prints public values as the Inspector shows them, one a line: "Component.member" gives that one,
+    // "Component" alone gives each public field and readable property declared below Component.
+    private static void Get(GameObject go, string[] member)
+    {
+        Component component = go.GetComponentsInChildren<Component>().First(c => c.GetType().Name == member[0]);
+        Type type = component.GetType();
+        if (member.Length > 1)
+        {
+            MemberInfo found = (MemberInfo)type.GetField(member[1]) ?? type.GetProperty(member[1]);
+            if (found == null) throw new ArgumentException(member[0] + " has no " + member[1]);
+            Console.WriteLine(go.name + " " + member[0] + "." + member[1] + " = " + Value(component, found));
+            return;
+        }
+        foreach (MemberInfo m in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            .Where(x => !x.DeclaringType.IsAssignableFrom(typeof(Component))))
+            Console.WriteLine(go.name + " " + member[0] + "." + m.Name + " = " + Value(component, m));
+    }
+
+    private static string Value(Component component, MemberInfo member)
+    {
+        object value = member is FieldInfo ? ((FieldInfo)member).GetValue(component) : ((PropertyInfo)member).GetValue(component);
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     // Each active object, one line, with what a player would see of it and the public values of
-    // the game's own behaviours.
-    private static void Show()
+    // the game's own behaviours; given a root, only that object and the active objects below it.
+    private static void Show(GameObject root)
     {
-        foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy && (root == null || Under(o.transform, root.transform))))
         {
             string line = go.name;
             if (go.transform.position.x != 0f || go.transform.position.y != 0f || go.transform.position.z != 0f) line += " at " + go.transform.position;
             foreach (Component c in go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go)) line += Describe(c);
             Console.WriteLine(line);
         }
+    }
+
+    private static bool Under(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
     }
 
     private static string Describe(Component c)
